Calling Seal on an InjectDependencies object builds DiContainer from whatever it holds at that moment. That can be nothing, the leftovers of an Inject that threw halfway, or the registrations of another object whose Inject ran later. The sync engine then starts with missing or foreign services, and the mistake surfaces far from its cause.

Seal should succeed only for the object whose Inject completed last, once per Inject, and should otherwise fail with a clear InvalidOperationException. An Inject that throws should leave no partial registrations behind and let its exception through. Inject().Seal(), and registering more dependencies between the two, must keep working.

The two phases live in one small base class. Inject calls DiContainer.Initialize and returns the result of DeclareDependencies, and Seal does nothing except call DiContainer.Seal. DiContainer is reached through static calls, so every InjectDependencies object in the process works on the same container. Nothing records which object filled it, or whether the filling finished.

That is the cause of the problem. Seal is an instance method, so it reads as though it builds what this object declared, yet it never checks that. It can run on an object that was never injected, on one whose declaration threw partway, or on one whose registrations were dropped because a different object ran Inject in the meantime. In each case the call goes straight through to the container.

Take two objects, A and B. A.Inject() runs, then B.Inject(), then A.Seal(). Today the second Inject resets the container and fills it with B's registrations, and A.Seal() builds exactly those, so the holder of A believes its own services are in place. With the new logic B is the object awaiting its seal, A.Seal() throws InvalidOperationException naming A's type, and B.Seal() still works afterwards because the refused call touches neither the container nor the record.

The second example is a declaration that registers ten services and throws on the eleventh. Today those ten stay in the container, and a caller that catches the exception and later calls Seal on the same object builds a container of ten. Under the new lines the catch block calls DiContainer.Initialize again, which drops the ten, and rethrows with a bare throw so the original exception and its stack trace reach the caller. No object is awaiting a seal at that point, so a later Seal is refused until some Inject completes.

I keep the record in a private static field because the thing it describes is static. A flag on each instance would catch a missing Inject, but not the A and B case: A's flag would still say it was injected after B had reset the container. One static reference answers both questions at once, since at most one object can own the current registrations. Folding Seal into Inject would remove the gap entirely, but the comment on Seal says it is kept apart so callers can register more between the two calls, and that has to survive.

What I store is the value DeclareDependencies returns, not this. The program chains Inject().Seal(), so the returned object is the one Seal is invoked on, and recording it keeps that chain valid whatever a subclass hands back. The existing comment already says the method returns the instance. The Android subclass probably returns itself, which is worth a quick check. I spell the expectation out in that comment, because the return value now decides who may seal and is no longer a mere convenience for chaining.

The order of the assignments matters. The record is cleared before the container is reset, so an earlier owner loses its right to seal at the same moment it loses its registrations. It is set only after DeclareDependencies has returned. In Seal it is cleared before the container is built, so if the build itself throws, a retry has to go through a fresh Inject instead of building again from a container in an uncertain state.

That last choice also means a second Seal after a successful one is refused here and no longer reaches DiContainer.Seal. This is a visible difference, so the wanted behaviour states it as once per Inject. A repeated seal has nothing new to build, and I doubt anything relies on it. Running Inject again on the same object and then Seal stays fine, because the new Inject records the object again.

I deliberately leave threads alone. Two threads running Inject at once can already interleave their registrations, and a lock inside each method would not protect the stretch between them where a caller adds its own. The new check does make one such mix-up visible, because an object overtaken by another completed Inject gets an exception, but I do not claim it makes the sequence thread safe. InvalidOperationException needs the System namespace, so that import comes along, and the descriptions of the phases are brought into line with the stricter rule.

Tests can use small subclasses with their own DeclareDependencies. They should pin that Inject().Seal() succeeds, that a registration made between the two calls is resolvable, and that Seal without Inject throws InvalidOperationException. They should also cover A.Seal() failing after B.Inject() while B.Seal() still succeeds, a second Seal failing until Inject runs again, and a throwing declaration passing its own exception through and leaving that object unable to seal. Since the state is static, each test should start with its own Inject or expect a refusal explicitly.

@@ -1,9 +1,11 @@
 /*
  * Fills the sync engine's container in two phases. Inject resets DiContainer and then calls the
- * subclass's DeclareDependencies, and Seal is a separate call made afterwards.
+ * subclass's DeclareDependencies, and Seal is a separate call made afterwards. Seal builds only
+ * what the last completed Inject declared, and an Inject that throws leaves nothing to build.
  * ClientInjectDependencies adds a virtual method that registers the steps and services every
  * client shares.
  */
+using System;
 using BRANELOR.Sync;
 using Britetec.FieldView.Sync.Database;
 using Britetec.FieldView.Sync.FormTemplateBlob;
@@ -20,31 +22,69 @@
 {
     /// <summary>
     /// Fills the sync engine's DiContainer: Inject() starts it afresh and runs DeclareDependencies,
-    /// Seal() builds it.
+    /// Seal() builds it. The container is shared by the whole process, so only the instance whose
+    /// Inject() completed last may seal it, and only once for each Inject().
     /// </summary>
     public abstract class InjectDependencies
     {
+        /// <summary>
+        /// The instance whose registrations DiContainer holds and has not built yet, or null when
+        /// there is none. Static, because DiContainer itself is.
+        /// </summary>
+        private static InjectDependencies _awaitingSeal;
+
         /// <summary>
         /// Initialize runs first, so registrations from any earlier Inject are dropped before
         /// DeclareDependencies registers afresh.
         /// </summary>
         public InjectDependencies Inject()
         {
+            // Whoever was still waiting to seal loses its registrations with the reset.
+            _awaitingSeal = null;
             DiContainer.Initialize();
-            return DeclareDependencies();
+
+            try
+            {
+                var declared = DeclareDependencies();
+                // Only a declaration that ran to its end may be sealed.
+                _awaitingSeal = declared;
+                return declared;
+            }
+            catch
+            {
+                // Drop what was registered before the failure, so that no half-filled container
+                // is left behind.
+                DiContainer.Initialize();
+                throw;
+            }
         }
 
         /// <summary>
         /// Kept apart from Inject, so that a caller can register further dependencies between the
         /// two calls.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The container does not hold the unsealed registrations of this instance: its Inject has
+        /// not run or has failed, another Inject ran since, or it is sealed already.
+        /// </exception>
         public void Seal()
         {
+            if (!ReferenceEquals(_awaitingSeal, this))
+            {
+                throw new InvalidOperationException(
+                    GetType().Name + " has no dependencies waiting to be sealed. " +
+                    "Call Inject first, and Seal once before any other Inject.");
+            }
+
+            // Cleared first: if the build fails, a new Inject is needed before the next try.
+            _awaitingSeal = null;
             DiContainer.Seal();
         }
 
         /// <summary>
-        /// Returns the instance, so a caller can chain Seal straight after Inject.
+        /// Returns the instance, so a caller can chain Seal straight after Inject. Seal is accepted
+        /// only on the instance returned here. If this throws, Inject drops everything registered
+        /// so far and passes the exception on.
         /// </summary>
         protected abstract InjectDependencies DeclareDependencies();
     }
